Stair rows only work when a flight climbs along the assembly frame's Y axis. In an L-shaped stair, the flight that turns a quarter and climbs along X either fails its tread check or ends preparation with an exception, so such stairs cannot be synced back. Please accept quarter-turned flights, in either direction, with riser, tread and walking run following the delta's scale and shift along the axes the flight really uses. Layouts we still cannot handle, meaning a skewed flight or an assembly with no flight at all, should be refused like any other unsuitable row instead of throwing. Straight flights must keep today's results.

The stair path assumes one layout. A flight's run carries a transverse and a longitudinal direction in the assembly frame, and TransformRun insists that Transverse.X and Longitudinal.Y are both plus or minus one. That describes a flight whose width lies along frame X and whose climb lies along frame Y. The second flight of an L-shaped stair has those roles swapped, and nothing in the present code allows for it.

The assumption sits in two places. PrepareStair compares the delta's treadM with run.TreadM times scale.Y, and TransformRun uses scale.X and shift.X for Low and High, and scale.Y and shift.Y for Near, Far and TreadM. Both are right only while the climb is along Y. They have to change together, because fixing the run alone would still leave resized turned flights failing the tread comparison.

Take a turned flight with Transverse (0,-1,0), Longitudinal (1,0,0), Low 0.5, High 1.5, Near 1.0, Far 3.5 and a tread of 0.25. If the delta only moves it, with scale (1,1,1) and treadM 0.25, the size checks pass, and then TransformRun reads Transverse.X as 0. The distance from one is 1, far above 1e-8, so it throws InvalidOperationException. A plain move of a perfectly ordinary stair ends in an exception.

Now stretch the same flight along its climb with scale (1.2,1,1) and shift (0.1,0.3,0), so that the honest treadM is 0.30. Today the comparison is against 0.25 times 1, which is 0.25, and the row is refused. With the axes taken from the run, the expected tread is 0.25 times 1.2, which is 0.30, and the row goes on. Low becomes 0.5 minus 0.3, so 0.2, High becomes 1.2, Near becomes 1.3 and Far becomes 4.3. Far minus Near is then 3.0, exactly ten treads of 0.30, as it was ten treads of 0.25 before.

The formulas follow from what the run's numbers mean. Low and High are positions along the transverse direction, and Near and Far are positions along the longitudinal one. When a direction is a signed frame axis, scaling and shifting the frame coordinate multiplies the position by that axis's scale and adds the sign times that axis's shift. The present code already does exactly this for X and Y; the turned case is the same rule with the two horizontal components exchanged. Heights stay on Z either way.

I want that choice of axis made once. ReadFlightAxes looks at the run and answers with a small FlightAxes value: whether the flight is turned, the two signs, and a way to pick the across or along component of any vector. The tread check and the run transform both ask it. Writing a second branch with swapped letters in each place would work too, but the two copies could drift, and the disagreement between a tread check and a run transform is precisely the sort of fault that is hard to spot.

A fully general version, projecting scale and shift onto arbitrary directions, is tempting but wrong. If the scale differs between X and Y, a flight at 45 degrees does not stay a flight with square treads: the transverse and longitudinal directions stop being perpendicular, and no set of Low, High, Near and Far describes the result. So I keep the limit at frame axes, with the existing tolerance of 1e-8, and treat everything else as unsupported.

Unsupported should mean refused. PrepareStair answers null for a changed count or a size that does not match, yet a skewed flight with matching sizes throws. ScaleFlight therefore reads the axes before it compares the tread and returns null when there are none, and PrepareStair passes that null on. A flight with direction components around 0.707 now gets the same answer as one with a changed riser count.

I leave the exception and its message inside TransformRun, together with its three-argument signature. The class is partial, so another part could conceivably call it, and a direct caller that skips the check should still hear about it loudly. On the stair path the exception can no longer be reached, because ScaleFlight has already asked the same question of the same run.

The second throwing layout is an assembly that contains no flight. The first flight in part order stores the assembly frame, the storey Id and the level, and the present code finds it with First at the point where the Prepared object has already been built. Without a flight that call throws. Storing the frame on some other part would change what saved settings mean to whatever reads them, so refusing is the safe answer. I look the carrier up right after the part order check, so that the refusal comes before any of the row's geometry values are read.

The settings themselves do not change. The carrier is chosen by the same rule, first in part order with the Flight role, and the frame, storey Id and level are still written for that part and null for every other. Only the lookup moves and the comparison gets a name.

Straight flights need to come out identical. For them Across picks X and Along picks Y, so every product and sum is the one computed today. The case already described in the comment still holds: Low 0.5 with scale.X 2, a transverse sign of -1 and shift.X 0.3 gives 1.0 minus 0.3, which is 0.7. The riser comparison still uses scale.Z, so a 0.18 m riser at 1.1 still needs a riserM near 0.198. Roles other than Flight still have to leave risers, treads, riserM and treadM null.

Two things outside this path still have to be checked. The sender must compute treadM for a turned flight along its climb, which is the only reading that fits a scale given per frame axis; if it multiplies by scale.Y regardless, resized turned rows would be refused, though pure moves would pass. The batch check on connections between parts probably works from the stored run directions, but that needs confirming on an L-shaped stair, as does the transform of the solid itself.

Tests should pin a turned flight with both signs of each direction, once moved and once stretched along X, using the numbers above for Low, High, Near, Far and TreadM. A turned flight stretched only along Y should keep its tread and change its width. A skewed flight and an assembly of landings alone should both yield null with nothing recorded as pending. A straight flight with a negative transverse sign should still give 0.7 in the example, which guards the existing behaviour.

@@ -7,6 +7,9 @@
  * _stairTypeState and _stairTypeMembers before OwnsCompleteStairs validates the whole stair batch
  * and AcceptStairTypes commits type membership, because both later methods index those collections
  * by part Id.
+ * Flights may climb along either horizontal axis of the assembly frame, as the second flight of an
+ * L-shaped stair does. ReadFlightAxes decides which axis a run uses, and the tread check and
+ * TransformRun both follow that answer; a flight at any other angle is rejected.
  */
 using BrasaVan.Integration;
 using BrasaVan.Integration.Models;
@@ -46,13 +49,19 @@
         if(currentPart is null||currentPart.Role!=stair.Part.Role||
             !current.Parts.Select(part=>part.Id).SequenceEqual(
                 stair.Assembly.Parts.Select(part=>part.Id)))return null;
+        // The first flight in part order carries the frame and storey for the whole assembly, so an
+        // assembly without any flight has nowhere to store them and its rows are rejected.
+        var frameCarrier=current.Parts.FirstOrDefault(part=>
+            part.Role==ArchitecturalStairRole.Flight);
+        if(frameCarrier is null)return null;
         var state=occurrence.State;
         var geometry=state.GetProperty("geometry");
         if(ReverseDeltaProtocol.ReadIfcId(geometry.GetProperty("assemblyGlobalId"))!=current.Id)return null;
         var storeyId=geometry.GetProperty("storeyGlobalId").GetString()!;
         if(!_panelStoreys.TryGetValue(storeyId,out var storey))return null;
-        // Below, scale.Z scales riser heights and scale.Y scales tread depths and longitudinal
-        // positions.
+        // Both vectors hold one component per frame axis. For a flight, scale.Z scales riser
+        // heights, and tread depths scale along whichever horizontal axis the flight climbs:
+        // scale.Y for a straight flight, scale.X for a quarter-turned one.
         var scale=Vector(geometry.GetProperty("scale"));
         var shift=Vector(geometry.GetProperty("shift"));
         // This copies the recorded frame and replaces only its origin with the delta's origin, so
@@ -74,17 +83,12 @@
             ReferenceMin=MapPoint(stair.Geometry.Min),ReferenceMax=MapPoint(stair.Geometry.Max),
             TypeAppearance=WindowTypeAppearance(geometry.GetProperty("typeAppearance"),
                 currentPart.TypeAppearance??stair.Geometry.Appearance)};
-        // A flight must keep its riser and tread counts, and the new sizes must match the recorded
-        // run scaled; a 0.18 m riser with scale.Z 1.1 requires riserM near 0.198.
+        // ScaleFlight checks a flight's counts, direction and sizes and returns null when any of
+        // them does not fit; every other role must leave all four values null.
         if(stair.Part.Role==ArchitecturalStairRole.Flight){
-            if(stair.Run is not {} run||!(geometry.GetProperty("risers").GetInt32()==
-                    stair.Part.RiserCount&&geometry.GetProperty("treads").GetInt32()==
-                    stair.Part.TreadCount))return null;
-            var riser=geometry.GetProperty("riserM").GetDouble();
-            var tread=geometry.GetProperty("treadM").GetDouble();
-            if(!Near(riser,run.RiserM*scale.Z)||!Near(tread,run.TreadM*scale.Y))return null;
-            part=part with{RiserM=riser,TreadM=tread,
-                Walking=TransformRun(run,scale,shift)};
+            if(stair.Run is not {} run)return null;
+            part=ScaleFlight(part,stair.Part,run,geometry,scale,shift);
+            if(part is null)return null;
         }else if(new[]{"risers","treads","riserM","treadM"}.Any(name=>geometry.GetProperty(name).ValueKind!=JsonValueKind.Null))return null;
         // The type is optional; when it is absent, the type Id and name from ReceiptType stay.
         if(geometry.TryGetProperty("type",out var type))
@@ -138,16 +142,14 @@
             {
                 WindowRole=currentPart.Role.ToString()
             };
-            // Only the first flight in part order stores the assembly frame, storey Id and level
-            // in its settings, and every other part stores null for them; First throws if the
-            // assembly has no flight.
-            var firstFlightId=current.Parts.First(part=>
-                part.Role==ArchitecturalStairRole.Flight).Id;
+            // Only the carrier, the first flight in part order, stores the assembly frame, storey
+            // Id and level in its settings, and every other part stores null for them.
+            var carriesFrame=currentPart.Id==frameCarrier.Id;
             prepared.StairSettings=JsonSerializer.Serialize(new RhinoStairSettings.PartState(
                 RhinoStairSettings.Digest(_stairDefinitions[current.Id]),part,
-                currentPart.Id==firstFlightId?assemblyFrame:null,
-                currentPart.Id==firstFlightId?storey.Id:null,
-                currentPart.Id==firstFlightId?new ArchitecturalPanelLevel(
+                carriesFrame?assemblyFrame:null,
+                carriesFrame?storey.Id:null,
+                carriesFrame?new ArchitecturalPanelLevel(
                     storey.Id,storey.Level):null));
             // The update is recorded only after every check has passed, so OwnsCompleteStairs and
             // AcceptStairTypes see fully prepared parts only.
@@ -159,23 +161,71 @@
         }finally{owned?.Dispose();attributes?.Dispose();candidate?.Dispose();}
     }
     /// <summary>
-    /// Only axis-aligned runs are supported, with Transverse.X and Longitudinal.Y equal to ±1, and
-    /// the sign flips the shift; Low 0.5, scale.X 2, transverse -1 and shift.X 0.3 give Low 0.7.
+    /// Horizontal layout of a flight in its assembly frame. A straight flight has its width along X
+    /// and climbs along Y; a turned one has its width along Y and climbs along X. Transverse and
+    /// Longitudinal are the signs, +1 or -1, of the run's directions on those axes.
+    /// </summary>
+    private readonly record struct FlightAxes(bool Turned,double Transverse,double Longitudinal){
+        /// <summary>The component of a frame vector on the axis of the flight's width.</summary>
+        internal double Across(Vertex3 vector)=>Turned?vector.Y:vector.X;
+        /// <summary>The component of a frame vector on the axis the flight climbs.</summary>
+        internal double Along(Vertex3 vector)=>Turned?vector.X:vector.Y;
+    }
+    /// <summary>
+    /// Returns null for a skewed flight. An unequal horizontal scale would shear its treads, and a
+    /// run cannot describe the result.
+    /// </summary>
+    private static FlightAxes? ReadFlightAxes(ArchitecturalStairRun run){
+        var transverse=run.Transverse;
+        var longitudinal=run.Longitudinal;
+        if(IsUnit(transverse.X)&&IsUnit(longitudinal.Y))
+            return new FlightAxes(false,transverse.X,longitudinal.Y);
+        if(IsUnit(transverse.Y)&&IsUnit(longitudinal.X))
+            return new FlightAxes(true,transverse.Y,longitudinal.X);
+        return null;
+        static bool IsUnit(double component)=>Math.Abs(Math.Abs(component)-1)<=1e-8;
+    }
+    /// <summary>
+    /// Returns the proposed flight with the delta's riser and tread sizes and its transformed run,
+    /// or null when a count changed, the flight is skewed or a size does not match the scale.
+    /// </summary>
+    private ArchitecturalStairPart ScaleFlight(ArchitecturalStairPart proposed,
+        ArchitecturalStairPart recorded,ArchitecturalStairRun run,JsonElement geometry,
+        Vertex3 scale,Vertex3 shift){
+        // A flight must keep its riser and tread counts.
+        if(geometry.GetProperty("risers").GetInt32()!=recorded.RiserCount||
+            geometry.GetProperty("treads").GetInt32()!=recorded.TreadCount)return null;
+        if(ReadFlightAxes(run) is not {} axes)return null;
+        // The new sizes must match the recorded run scaled; a 0.18 m riser with scale.Z 1.1
+        // requires riserM near 0.198, and a turned 0.25 m tread with scale.X 1.2 requires treadM
+        // near 0.30.
+        var riser=geometry.GetProperty("riserM").GetDouble();
+        var tread=geometry.GetProperty("treadM").GetDouble();
+        if(!Near(riser,run.RiserM*scale.Z)||!Near(tread,run.TreadM*axes.Along(scale)))return null;
+        return proposed with{RiserM=riser,TreadM=tread,
+            Walking=TransformRun(run,scale,shift)};
+    }
+    /// <summary>
+    /// Low and High follow the axis of the flight's width, Near and Far the axis it climbs, and the
+    /// direction's sign flips the shift. Straight, Low 0.5, scale.X 2, transverse -1 and shift.X 0.3
+    /// give Low 0.7; turned, the same numbers in scale.Y and shift.Y give the same Low. ScaleFlight
+    /// rejects skewed flights beforehand, so the exception marks a caller that skipped that check.
     /// </summary>
     private static ArchitecturalStairRun TransformRun(ArchitecturalStairRun run,
         Vertex3 scale,Vertex3 shift){
-        var transverse=run.Transverse.X;
-        var longitudinal=run.Longitudinal.Y;
-        if(Math.Abs(Math.Abs(transverse)-1)>1e-8||Math.Abs(Math.Abs(longitudinal)-1)>1e-8)
-            throw new InvalidOperationException(
-                "A native stair flight must align with its authored frame.");
+        var axes=ReadFlightAxes(run)??throw new InvalidOperationException(
+            "A native stair flight must align with its authored frame.");
+        var acrossScale=axes.Across(scale);
+        var alongScale=axes.Along(scale);
+        var acrossShift=axes.Transverse*axes.Across(shift);
+        var alongShift=axes.Longitudinal*axes.Along(shift);
         return run with{
-            Low=run.Low*scale.X+transverse*shift.X,
-            High=run.High*scale.X+transverse*shift.X,
-            Near=run.Near*scale.Y+longitudinal*shift.Y,
-            Far=run.Far*scale.Y+longitudinal*shift.Y,
+            Low=run.Low*acrossScale+acrossShift,
+            High=run.High*acrossScale+acrossShift,
+            Near=run.Near*alongScale+alongShift,
+            Far=run.Far*alongScale+alongShift,
             Base=run.Base*scale.Z+shift.Z,Top=run.Top*scale.Z+shift.Z,
-            RiserM=run.RiserM*scale.Z,TreadM=run.TreadM*scale.Y};
+            RiserM=run.RiserM*scale.Z,TreadM=run.TreadM*alongScale};
     }
     /// <summary>
     /// Fills in a missing part type appearance from the geometry appearance; Add throws if two
